Looking up a column's format on a quantity schedule changes the schedule. After a plain read through GetFormat, ColumnFormats holds an all-default entry for that column, and it gets serialized as if someone had chosen it. Asking about an unknown column name while looping over ColumnFormats also breaks the loop.

Reading a format should leave ColumnFormats as it was. A column should appear there once something about its format differs from the defaults, the next time ColumnFormats is read from the definition. Editing the object GetFormat returns must still be kept, and entries already saved must stay.

GetFormat is a get-or-create. It looks the column name up in ColumnFormats, and on a miss it builds a default ColumnFormat, puts it in the dictionary and returns it. The comment above it admits that even a read leaves an entry behind. The comment at the top of the file says something else: that only stored choices are serialized. An entry created because some code asked about a column is not a choice, so the two statements contradict each other, and the second is the one worth making true.

The reason for adding on a miss is sound. Callers edit the object they receive: the schedule control does GetFormat(key).Width = w when w is above zero, and that width has to survive. If GetFormat merely returned a detached default, the assignment would vanish without a sign. So the cause is not carelessness but the fact that GetFormat cannot tell, at the moment it is called, whether its caller is about to read or to write.

Take a new definition and call GetFormat("Length") only to read the alignment. Today ColumnFormats.Count goes from 0 to 1, and the serialized definition carries a "Length" entry with left alignment, width 120 and empty strings. With the new behaviour the caller receives the same default values, Count stays 0 and nothing about "Length" is written. A misspelled or long-removed column name behaves the same way, whereas today each such name leaves its own residue.

Now take GetFormat("Length").Width = 200. Today the entry exists before the width is assigned. In the new version the object sits in a private side dictionary, _freshFormats, and the next read of ColumnFormats finds that it no longer matches a new instance and moves it across. Count is then 1 and the stored width is 200, exactly as before. Because it is the same object and not a copy, further changes by whoever still holds it are kept too.

There is a second symptom with the same cause. Code that loops over ColumnFormats and asks GetFormat about a name that is missing adds a key in the middle of the enumeration, and the loop then fails with an InvalidOperationException at its next step. I therefore make GetFormat look at the backing field directly and never move anything itself. A lookup then cannot alter the dictionary being enumerated, even when another handed-out format has been changed in the meantime.

The obvious alternative is a separate read-only lookup next to GetFormat, leaving GetFormat for writers. That only helps once every reader is switched over, and any reader that is missed keeps leaving entries behind. Filtering the defaults out during serialization alone is also weaker, since code that walks ColumnFormats directly would still meet the leftovers and the enumeration failure would remain. Having every ColumnFormat setter report to its owner would work, but it turns nine plain properties into hand-written ones for little gain.

To decide whether a format has been changed I need a comparison with the defaults. I keep one static ColumnFormat instance as the reference and compare all nine properties with it, so that "Left" and 120 are not written down a second time where they could drift apart. The check is internal, which keeps it out of the JSON without an attribute. The comparison is exact: a string property set to null differs from the empty string and counts as changed, so a null that somebody assigns is still kept as it is today.

The side dictionary is needed for identity as well as for later transfer. If two callers ask for the same untouched column and each received its own instance, one might set Bold and the other Width, and one of those changes would be lost. Handing out the same pending object on each call preserves what the present code guarantees through its single entry.

Direct writes need a clear rule. The repository fills ColumnFormats[c.ColumnName] with a new ColumnFormat, and such an entry must win over an untouched one handed out earlier. GetFormat checks the stored dictionary first, and the transfer skips any name that is already present there and drops the pending object. Assigning a whole new dictionary clears the pending formats, because today that assignment equally cuts off the objects belonging to the old one.

One difference remains for callers. Somebody who keeps a reference to the dictionary and then edits a format that was untouched until then will not see it there until ColumnFormats is read again from the definition. I say so in the property's comment. Code that calls GetFormat and then indexes ColumnFormats by the same name without checking would now miss, so direct indexers in the rest of the program still have to be checked. A missing name is already possible today for any column that was never asked about, so they probably cope.

Saved data keeps its shape. An all-default entry that arrives through deserialization goes in through the setter and stays, since I see no reason to rewrite what is already stored. Setting a width of 120 on an untouched column no longer produces an entry, but GetFormat answers 120 either way. The cost is a short pass over the pending formats on each read of ColumnFormats, bounded by the number of distinct names that were asked about and never changed.

Tests should pin down that a read leaves Count at 0 and the JSON free of that column, that a width of 200 set through GetFormat reaches ColumnFormats and survives a round trip, and that two calls for one name return the same instance before and after the transfer. I would add a loop over ColumnFormats that asks about an unknown name and finishes normally, a direct assignment that beats a pending object, and a loaded default entry that is still there afterwards.

@@ -3,7 +3,8 @@
  * order, per-column formatting, formula and combined fields, custom parameters and their values,
  * grouping and sorting, and material norm mappings. The classes are property bags with defaults,
  * so a newly constructed definition is usable with empty lists and dictionaries. Computed
- * properties carry JsonIgnore so only stored choices are serialized, and the nullable Itemize and
+ * properties carry JsonIgnore so only stored choices are serialized, and a column format that was
+ * only looked at stays out of ColumnFormats for the same reason. The nullable Itemize and
  * GrandTotals resolve to effective values through a chain of fallbacks.
  */
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Formatting for one column; a fresh instance means left alignment, width 120 and no styling,
-    /// unit, color or custom label.
+    /// unit, color or custom label. IsFresh tells whether an instance is still in that state.
     /// </summary>
     public class ColumnFormat
     {
@@ -26,6 +27,24 @@
         public string ForeColor   { get; set; } = ""; // hex color e.g. #FF2060A0
         public int    Width       { get; set; } = 120;
         public string DisplayName { get; set; } = ""; // custom label shown in header
+
+        // Reference for IsFresh, so the defaults above are written down only once
+        private static readonly ColumnFormat Fresh = new();
+
+        /// <summary>
+        /// True while every property has the value a new instance starts with. The comparison is
+        /// exact: a string set to null differs from "" and counts as changed.
+        /// </summary>
+        internal bool IsFresh =>
+            Bold         == Fresh.Bold &&
+            Italic       == Fresh.Italic &&
+            Underline    == Fresh.Underline &&
+            Alignment    == Fresh.Alignment &&
+            NumberFormat == Fresh.NumberFormat &&
+            Unit         == Fresh.Unit &&
+            ForeColor    == Fresh.ForeColor &&
+            Width        == Fresh.Width &&
+            DisplayName  == Fresh.DisplayName;
     }
 
     public class CustomParameter
@@ -68,6 +87,11 @@
 
     public class QuantityScheduleDefinition
     {
+        private Dictionary<string, ColumnFormat> _columnFormats = new();
+
+        // Formats handed out by GetFormat and not yet seen to differ from the defaults
+        private readonly Dictionary<string, ColumnFormat> _freshFormats = new();
+
         /// <summary>
         /// Each new instance gets a fresh GUID string; this Id feeds the catalog default in
         /// ItemizeEff and keys the row ScheduleOptsStore keeps for the schedule.
@@ -78,7 +102,25 @@
         public List<string> Columns   { get; set; } = new();
 
         // Per-column format: key = column Name (including "Formula:X" prefix)
-        public Dictionary<string, ColumnFormat> ColumnFormats { get; set; } = new();
+        /// <summary>
+        /// A column that was only looked at through GetFormat is not in here. Each read of this
+        /// property first takes in the handed-out formats that were changed since, so a reference
+        /// kept from an earlier read can lag behind.
+        /// </summary>
+        public Dictionary<string, ColumnFormat> ColumnFormats
+        {
+            get
+            {
+                StoreChangedFormats();
+                return _columnFormats;
+            }
+            set
+            {
+                // Formats handed out so far belong to the dictionary being replaced
+                _freshFormats.Clear();
+                _columnFormats = value;
+            }
+        }
 
         // Filter
         public string FilterText      { get; set; } = "";
@@ -123,18 +165,42 @@
         public string CategoryTooltip => QtoCommonFields.GetCategoryTooltip(Category);
 
         /// <summary>
-        /// Get-or-create: a missing column name gets a default ColumnFormat that is added to
-        /// ColumnFormats, so even a read leaves an entry behind and later edits to the returned
-        /// object are kept.
+        /// Get-or-create: a missing column name gets a default ColumnFormat that is remembered
+        /// apart from ColumnFormats, so a read leaves no entry there. Later edits to the returned
+        /// object are kept: it moves to ColumnFormats once it differs from the defaults.
         /// </summary>
         public ColumnFormat GetFormat(string colName)
         {
-            if (!ColumnFormats.TryGetValue(colName, out var fmt))
+            // The field, not the property: a lookup must not alter a dictionary being enumerated
+            if (_columnFormats.TryGetValue(colName, out var fmt))
+                return fmt;
+
+            if (!_freshFormats.TryGetValue(colName, out fmt))
             {
                 fmt = new ColumnFormat();
-                ColumnFormats[colName] = fmt;
+                _freshFormats[colName] = fmt;
             }
             return fmt;
+        }
+
+        private void StoreChangedFormats()
+        {
+            List<string> changed = null;
+            foreach (var kv in _freshFormats)
+            {
+                if (kv.Value.IsFresh) continue;
+                changed ??= new List<string>();
+                changed.Add(kv.Key);
+            }
+            if (changed == null) return;
+
+            foreach (var colName in changed)
+            {
+                // An entry put into the dictionary directly wins over one handed out earlier
+                if (!_columnFormats.ContainsKey(colName))
+                    _columnFormats[colName] = _freshFormats[colName];
+                _freshFormats.Remove(colName);
+            }
         }
 
         public List<FormulaField> FormulaFields { get; set; } = new();
